The organization unit type rule accepts every value without a word. A code that no HL7 version lists, or one that only some versions list, passes exactly like a good one, so nobody tracing an odd message can tell. Nor does anything report a version whose codes and descriptions have come to differ in number. Make both visible in the standard .NET trace output, the first as information naming the versions concerned, the second as a warning. Validation results must stay the same: no issues. Null, empty and non-text values need no report.

RunRule returns an empty array for any name, owning object or value, and its own comment says so. The class holds code lists per HL7 version, yet the method never consults them. The outcome for a listed code and for nonsense is therefore identical, and someone chasing a strange unit type in a message gets no hint from this rule. The second silence is in the tables: the comment on validVersionCodes demands that the two arrays for a key keep equal length, but that demand lives only in prose.

The obvious alternative is to return a ValidationIssue for an unlisted code. I decide against it. The header says every version is marked as a User table, and in HL7 such tables are suggestions that a site may extend, so an unlisted code is not wrong in itself. Returning an issue would also change what callers receive for values that pass today. A trace message fits better: it tells whoever is looking, and the return stays an empty array.

RunRule is given no version, only a name, an owning object and a value. I could guess one from the owning object, but I know nothing reliable about its shape. So I compare the code with every version's list and name the versions that lack it, leaving the reader to match that against the message at hand. When all versions list the code, nothing is written, which keeps the ordinary case quiet. The owning object stays out of the text, because it could carry far more of the message than this diagnosis needs.

Take "L" on a field named UnitType. Today the call returns an empty array and leaves no sign. With the change it still returns an empty array, but an information message says that UnitType: organization unit type code 'L' is not listed for the versions after v24, ending with v281, since the header notes that the later lists drop "L" and "M". A value of "Q" gives the same empty array and a message naming every version from v24 on. "D" is in all of the lists and stays silent. The versions print as v25 and so on provided HL7Version is an enum, which it probably is.

The comparison is exact, so "d" or "D " counts as unlisted. I want that, because stray case or padding is just what such a trace should expose, and the quotes around the code make a trailing space visible. Null, empty and non-string values are skipped: a missing field says nothing about the table, and I have no sound way to read a code out of some other type. If fields reach this rule as wrapped objects rather than strings, the message will not appear for them, and that still has to be checked.

For the tables, the constructor can compare lengths once they are filled. I use a warning rather than an exception, since throwing from an attribute constructor would turn a table slip into a failure for whoever reads the attribute. A version with no descriptions entry at all counts as zero descriptions instead of raising a missing-key error. If v281 had five codes and four descriptions, the warning would give exactly those numbers; today nothing would. Each construction repeats the warning, which I accept for a fault that should be corrected at once.

A test should attach a trace listener and pin down that "L" and "Q" each write one message with the right versions, that "D", null and an empty string write none, and that every call returns an empty array. Constructing the attribute should write no warning, which also guards the pairing of the lists. The header and the field comment need a few words so that they mention the tracing.

@@ -1,6 +1,7 @@
 /*
  * Records, per HL7 version from v24 to v281, the codes and matching descriptions for a rule
- * attribute, with every version marked as a User table, and returns no issues from RunRule. The
+ * attribute, with every version marked as a User table, and returns no issues from RunRule. Codes
+ * missing from a version's list, and lists of unequal length, are only reported through Trace. The
  * v24 lists have seven entries. The later versions share a five-entry list without "L" and "M".
  */
 using TorveNor;
@@ -8,7 +9,9 @@
 using TorveNor.ServiceLayer.Actions;
 using TorveNor.ServiceLayer.Services;
 using TorveNor.ServiceLayer.Services.ContextData;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FenveLix
 {
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Pairs with validVersionDescriptions by index within one version key, so the two arrays
-        /// for a key must keep equal length.
+        /// for a key must keep equal length. The constructor traces a warning when they do not.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -48,13 +51,50 @@
             validVersionDescriptions[HL7Version.v27] = [ "Department","Facility","Subdepartment","Subdivision","Division"];
             validVersionDescriptions[HL7Version.v28] = [ "Department","Facility","Subdepartment","Subdivision","Division"];
             validVersionDescriptions[HL7Version.v281] = [ "Department","Facility","Subdepartment","Subdivision","Division"];
+
+            foreach (KeyValuePair<HL7Version, string[]> table in validVersionCodes)
+            {
+                int descriptionCount = validVersionDescriptions.TryGetValue(table.Key, out var descriptions) ? descriptions.Length : 0;
+                if (table.Value.Length != descriptionCount)
+                {
+                    Trace.TraceWarning("Organization unit type table for {0} has {1} codes but {2} descriptions", table.Key, table.Value.Length, descriptionCount);
+                }
+            }
         }
 
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
+            TraceUnlistedCode(name, value);
+
             // Returns an empty array for any name, owning object or value.
             return [];
 
         }
+
+        /// <summary>
+        /// Traces the versions whose list lacks the given code. This is not a validation issue,
+        /// because every version marks its table as User and a site may add codes of its own.
+        /// </summary>
+        private void TraceUnlistedCode(string name, object value)
+        {
+            if (value is not string code || code.Length == 0)
+            {
+                return;
+            }
+
+            List<HL7Version> missing = new List<HL7Version>();
+            foreach (KeyValuePair<HL7Version, string[]> table in validVersionCodes)
+            {
+                if (Array.IndexOf(table.Value, code) < 0)
+                {
+                    missing.Add(table.Key);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceInformation("{0}: organization unit type code '{1}' is not listed for {2}", name, code, string.Join(", ", missing));
+            }
+        }
     }
 }
